An activity row carries its timing in several separate members: a start, an end, a due date, a plain date and an all-day flag. Nothing says which one counts, so every reader has to pick, handle gaps and work out all-day lengths alone, and two readers can easily disagree. The row should say itself when the activity takes place, or that it has no date, and whether that falls inside a given period. The debugger summary should show this timing too, since rows sharing a name and location look alike there. Existing members and JSON reading must stay as they are.

The row holds five members that bear on when an activity takes place: Date, DueDate, StartDateTime, EndDateTime and IsAllDayActivity. Each is filled straight from its own JSON key, and each date is nullable. Their doc summaries are empty, so nothing tells a reader how they relate or which one wins when two of them are present.

That matters because different consumers already lean on different members. The calendar extraction takes StartDateTime and EndDateTime, the task extraction takes DueDate, and the contact note extraction takes Date. Each is reasonable for its own kind of activity, but code that handles activities in general, for example to select those in a period, has to invent a rule of its own. The row has every input that rule needs, so the rule belongs here.

I settle on an order of preference. StartDateTime comes first because it is the most specific. If it is missing but EndDateTime is present, the end stands in for the start, so that both sides of the answer come from the same pair of keys rather than mixing an end with an unrelated due date. After that come DueDate and finally Date. If all four are null the answer is null, which keeps "no date" distinct from any real moment.

CreatedDate stays out of this on purpose. It is a plain value type, so a missing key leaves it at its default, and even when it is filled it tells when the row was entered. Using it as a last resort would make every undated activity look scheduled. HoursLogged is left out as well: logged time says nothing reliable about when an activity ends. I record both decisions on the members themselves, because those are the places where somebody would otherwise be tempted.

The end is EndDateTime when there is one, and the start otherwise, which gives a moment without length. A task due on 2024-03-08 at 17:00 with no start or end therefore gives 17:00 for both sides. I also have to deal with an end that lies before its start. Returning a negative stretch would break any comparison made with it, so I raise the end to the start. The raw EndDateTime is untouched, so a caller that wants to spot such rows still can.

All-day activities need more care, since their clock times carry no meaning. I move the start back to midnight and let the end be the midnight that closes the last day. With a start of 2024-03-05 00:00 and no end, the present members offer only that midnight and a flag, and a naive reader sees an activity of zero length. The new answer runs from 2024-03-05 00:00 to 2024-03-06 00:00.

There is one ambiguity here. An all-day row may come with an end at 2024-03-06 00:00, which could mean "through the 5th" or "through the 6th". I read a midnight after the first day as an end that is already exclusive, so this row covers the 5th only. That fits an answer whose end is exclusive, but it still has to be checked against real rows from the service. If the service turns out to name the last day instead, only that one condition has to change.

Midnight is found by subtracting the time of day from the value, which keeps the value's own offset. Converting to UTC or to the local zone of the machine first could move an all-day activity onto a neighbouring date. Start and end are each cut in their own offset, so a stretch that crosses a clock change keeps the calendar days the service gave. The one numeric limit is the very end of the supported calendar: an all-day activity on the last day of the year 9999 has no following midnight, and the addition throws. I accept that for a date no real activity has.

The question about a period builds on the same answer. The period includes its start and excludes its end, so consecutive periods do not both claim an activity that merely touches their shared boundary. An all-day activity on 2024-03-04 ends at 2024-03-05 00:00 and is not within a period starting at that moment. A plain overlap test would lose activities without length that sit exactly on the period's start, so I also accept any activity whose start is at or after the period's start, provided it lies before the period's end. An undated activity is never within any period.

I expose both as methods rather than properties. System.Text.Json writes public properties by default, so computed properties would show up in serialized rows unless each were marked as ignored, and whatever reads the display attributes might probably notice them as well. Methods avoid both concerns and add no state, so record equality is not affected. The result is a nullable tuple with From and Till, words the calendar extraction already uses for its packet dates, so I do not need a new type for two values.

Recurrence is a limit worth stating. RecurrenceObject fills a separate object, and the schedule I return describes this row only. Expanding a series into its occurrences needs that object's rules and probably belongs to whoever turns rows into entries. A short remark on the member prevents the assumption that a period check covers later occurrences.

The debugger summary currently puts Type into the type section and Name and Location into the data section. Two activities named "Call" with an empty location and the same type therefore contribute identical text from this record. I add the schedule as a third string in the same array, empty when there is no date, just as an empty Location is already passed along. The type of the array does not change, so the call to Add stays valid. The comment beside it speaks of both strings and has to be brought up to date.

The text itself should read naturally. For a timed activity I show date and time, and both ends only if they differ, so the task due on 2024-03-08 reads "2024-03-08 17:00". For an all-day activity I show dates only and name the last covered day rather than the exclusive end, so the example from above reads "2024-03-05" instead of appearing to last two days. I format with the invariant culture so that the same row looks the same on every machine, which is why the globalization namespace is needed.

Tests should pin the order of preference with rows that set several dates at once, the null answer when only CreatedDate is filled, and an end before its start. For all-day rows they should cover a missing end, an end later on the same day and an end at the following midnight, with an offset other than zero in at least one case. For periods, the two boundaries matter most: an activity without length at the period's start is within it, and one at the period's end is not.

@@ -7,9 +7,14 @@
  * types such as the flags, CreatedDate, HoursLogged, Status and Priority fall back to their
  * defaults. Most members carry the Optional display flag, but Description, TagsDelimited,
  * IsActivitySelected, Location, Name and Type do not. The record also adds its own fields to the
- * debugger display text built by JsonBase.
+ * debugger display text built by JsonBase, among them the schedule described below.
+ *
+ * The grid spreads the timing of an activity over StartDateTime, EndDateTime, DueDate, Date and
+ * IsAllDayActivity. GetSchedule combines them into one answer, and IsScheduledWithin compares that
+ * answer with a period. Both are methods, so System.Text.Json neither reads nor writes them.
  */
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using UniversalMigrator.Data.Tables;
 
@@ -22,11 +27,15 @@
 /// </summary>
 public record ActivityListJson : JsonBase
 {
-	/// <summary />
+	/// <summary>
+	/// The last choice for the schedule, used when start, end and due date are all missing
+	/// </summary>
 	[JsonPropertyName("Date"),
 	JsonDisplay(JsonDisplayFlags.Optional)]
 	public DateTimeOffset? Date { get; init; }
-	/// <summary />
+	/// <summary>
+	/// Not expanded by <see cref="GetSchedule"/>, which describes this row only
+	/// </summary>
 	[JsonPropertyName("RecurrenceObject"),
 	JsonDisplay(JsonDisplayFlags.Optional)]
 	public RecurrenceJson? Recurrence { get; init; }
@@ -67,7 +76,10 @@
 	[JsonPropertyName("CreatedBy"),
 	JsonDisplay(JsonDisplayFlags.Optional)]
 	public UserReferenceJson? CreatedBy { get; init; }
-	/// <summary />
+	/// <summary>
+	/// When the row was entered, which says nothing about when the activity takes place, so
+	/// <see cref="GetSchedule"/> never falls back to it
+	/// </summary>
 	[JsonPropertyName("CreatedDate"),
 	JsonDisplay(JsonDisplayFlags.Optional)]
 	public DateTimeOffset CreatedDate { get; init; }
@@ -83,19 +95,27 @@
 	[JsonPropertyName("LawToolboxCourtRule_Id"),
 	JsonDisplay(JsonDisplayFlags.Optional)]
 	public object? LawToolboxCourtRule_Id { get; init; }
-	/// <summary />
+	/// <summary>
+	/// Sets the schedule when the row has neither a start nor an end
+	/// </summary>
 	[JsonPropertyName("DueDate"),
 	JsonDisplay(JsonDisplayFlags.Optional)]
 	public DateTimeOffset? DueDate { get; init; }
-	/// <summary />
+	/// <summary>
+	/// The first choice for the beginning of the schedule
+	/// </summary>
 	[JsonPropertyName("StartDateTime"),
 	JsonDisplay(JsonDisplayFlags.Optional)]
 	public DateTimeOffset? StartDateTime { get; init; }
-	/// <summary />
+	/// <summary>
+	/// The end of the schedule, and also its beginning when the row has no start
+	/// </summary>
 	[JsonPropertyName("EndDateTime"),
 	JsonDisplay(JsonDisplayFlags.Optional)]
 	public DateTimeOffset? EndDateTime { get; init; }
-	/// <summary />
+	/// <summary>
+	/// Widens the schedule to whole days
+	/// </summary>
 	[JsonPropertyName("IsAllDayActivity"),
 	JsonDisplay(JsonDisplayFlags.Optional)]
 	public bool IsAllDayActivity { get; init; }
@@ -114,7 +134,9 @@
 	[JsonPropertyName("IsOverdue"),
 	JsonDisplay(JsonDisplayFlags.Optional)]
 	public bool IsOverdue { get; init; }
-	/// <summary />
+	/// <summary>
+	/// Has no influence on the length of the schedule
+	/// </summary>
 	[JsonPropertyName("HoursLogged"),
 	JsonDisplay(JsonDisplayFlags.Optional)]
 	public decimal HoursLogged { get; init; }
@@ -134,18 +156,85 @@
 	public ActivityType Type { get; init; }
 
 	/// <summary>
+	/// Tells when this activity takes place, or null when the row has no usable date.<br />
+	/// Till is exclusive and never lies before From; both are equal for a single moment.
+	/// </summary>
+	public (DateTimeOffset From, DateTimeOffset Till)? GetSchedule()
+	{
+		// The end comes before the due date, so that both sides stem from the same pair of keys.
+		if ((this.StartDateTime ?? this.EndDateTime ?? this.DueDate ?? this.Date) is not { } start)
+		{
+			return null;
+		}
+
+		var end = this.EndDateTime ?? start;
+		if (end < start)
+		{
+			end = start;
+		}
+
+		if (this.IsAllDayActivity)
+		{
+			start = StartOfDay(start);
+			var lastDay = StartOfDay(end);
+			// A midnight after the first day already closes the day before it.
+			end = end == lastDay && lastDay > start ? lastDay : lastDay.AddDays(1);
+		}
+
+		return (start, end);
+	}
+
+	/// <summary>
+	/// Tells whether any part of the schedule falls into the period that includes From and excludes
+	/// Till. An activity without a date is never within a period.
+	/// </summary>
+	public bool IsScheduledWithin(DateTimeOffset From, DateTimeOffset Till)
+	{
+		if (this.GetSchedule() is not { } schedule)
+		{
+			return false;
+		}
+
+		// The last comparison keeps single moments that lie exactly on From.
+		return schedule.From < Till && (schedule.Till > From || schedule.From >= From);
+	}
+
+	/// <summary>
+	/// Midnight of the same calendar day, in the offset of the value itself
+	/// </summary>
+	private static DateTimeOffset StartOfDay(DateTimeOffset Value) => Value.Subtract(Value.TimeOfDay);
+
+	/// <summary>
+	/// The schedule for the debugger, or an empty string when there is none
+	/// </summary>
+	private string GetScheduleText()
+	{
+		if (this.GetSchedule() is not { } schedule)
+		{
+			return string.Empty;
+		}
+
+		// All-day activities name their last day instead of the exclusive end.
+		var format = this.IsAllDayActivity ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm";
+		var till = this.IsAllDayActivity ? schedule.Till.AddDays(-1) : schedule.Till;
+		var first = schedule.From.ToString(format, CultureInfo.InvariantCulture);
+		var last = till.ToString(format, CultureInfo.InvariantCulture);
+		return first == last ? first : $"{first} - {last}";
+	}
+
+	/// <summary>
 	/// Builds the debugger summary by extending whatever the base record adds, so the base fields
 	/// come first and this record's details follow in the same builder.
 	/// </summary>
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 	{
 		// The base call must run first because each Add returns the builder for the next step.
-		// Type goes into the type section, then Name and Location go into the data section
-		// together, so an activity named "Call" at an empty location adds both strings, including
-		// the empty one.
+		// Type goes into the type section, then Name, Location and the schedule go into the data
+		// section together, so an undated activity named "Call" at an empty location adds all
+		// three strings, including the two empty ones.
 		return
 		base.GetDebuggerDisplayBuilder(Builder).Type.Add(this.Type).Data.Add(
-			new[] { this.Name, this.Location }
+			new[] { this.Name, this.Location, this.GetScheduleText() }
 		);
 	}
 }
